The popup menu carries several copies of the same logic. Keeping the popup on screen is written out once for the horizontal axis and again for the vertical one. Showing and hiding the container each have their own identical error handling, and the debug-only logging appears three times. A fix made in one copy can easily be missed in another, and the repetition hides the few lines that matter. Please reduce this so that each rule is stated once. Popup position, show and hide order, swallowed exceptions and log output must all stay exactly as they are.

The popup does three small jobs in the code I am about to touch: it keeps its position inside a screen, it shows its container, and it hides it again. Each job is short, but the rules behind them are repeated. I want each rule in one place, with no difference that a caller could observe.

The first repetition is the placement. The horizontal block compares `screen.Right` with `location.X + itemsContainer.Width`. If the popup reaches past the edge, the block moves `location.X` to `screen.Right - itemsContainer.Width`, and it then raises the result to `screen.Left` if it has gone too far. The vertical block is the same calculation with `Bottom`, `Y`, `Height` and `Top`. Nothing in either block is specific to its axis, so the only real inputs are a position, a length and two edges.

The second repetition is the error handling around the container. The showing code sets `Enabled` and calls `Show()` inside a `try`. The hiding code calls `Hide()` and clears `Enabled` inside another one. Both catch `Exception`, both explain it with the same remark about a parent without a valid handle, and both write `ex.Message` to the debug log if debug logging is enabled. The third copy of that logging is in the handler for `ObjectDisposedException`, which catches a narrower type but reports it in the same way.

For the placement I introduce `FitToScreen`, a static function of four integers that returns the adjusted position. The placement code then consists of two calls, one with `screen.Left` and `screen.Right` and one with `screen.Top` and `screen.Bottom`. Inside the function, the position is returned untouched when the far edge is at or beyond the end of the popup. Otherwise the result is `Math.Max(far - length, near)`, which is what the nested `if` computes today.

An example shows that the results agree. Take a screen from 0 to 1920 horizontally, a popup 200 wide and an X of 1800. Today 1920 is less than 2000, so X becomes 1720, and since 1720 is not below 0 it stays there. With `FitToScreen(1800, 200, 0, 1920)` the early return does not apply, and `Math.Max(1720, 0)` gives 1720 as well.

The oversized case matters too, because it is the reason for the inner check. With a screen from 0 to 1080 vertically, a popup 1200 high and a Y of 100, the present code first computes -120 and then corrects it to 0. The new function returns `Math.Max(-120, 0)`, which is also 0. The top of the popup therefore remains reachable, and the overflow is at the bottom.

It is tempting to go further and clamp the position fully between both edges, because that would be an even shorter expression. I decide against it, since it would change a result. Today a popup that starts before the near edge but ends before the far edge is not moved at all. With a height of 120 and a Y of -30, the end is at 90, which is well inside 1080, so Y stays at -30. One caller subtracts `Height()` from its Y coordinate before it calls `ShowPopup`, so such values are possible in practice. Whether they should be corrected is a separate question, and I state the present rule in a comment so that it is not mistaken for an accident.

The boundary needs the same care. The present test is a strict "less than" on the far edge, so a popup that ends exactly on it is left alone. The early return uses `far >= position + length`, which is the exact opposite of that test. An X of 1720 with a width of 200 ends at 1920 and is returned as 1720. Screens with negative coordinates work without special treatment, because the function only compares and subtracts: on a screen from -1280 to 0, an X of -50 with a width of 200 becomes -200 both before and after.

For the container I introduce `TryOnContainer`, which runs a passed delegate inside the one remaining `try` with the broad catch. The alternative would be a single method with a boolean that decides between showing and hiding. I do not like that here, because the two sequences run in opposite order: showing enables the container first and then shows it, while hiding hides it first and then disables it. A delegate lets each place keep its own statements, in its own order, next to its own note about which method must not be used.

The parameter type is `MethodInvoker`. It comes from Windows Forms, which the code already depends on for `Screen` and `Form`, and it describes precisely what I need: no arguments and no result. The lambdas only use the `itemsContainer` member, so no local variable is captured, and the delegate runs synchronously before `TryOnContainer` returns.

Failure behaviour has to survive the move. If `Show()` throws, `Enabled` has already been set to true, the exception is swallowed, and execution continues with the steps after it, including `RestartCollapseTimer()`. If `Hide()` throws, the assignment of `Enabled = false` is skipped. Both remain true, because the statements are grouped in the delegates exactly as they are grouped in the `try` blocks now. The only thing that differs is two additional frames in the stack while the delegate runs, and the log contains only the message.

The logging goes into `LogDebugMessage`, which keeps the `IsDebugEnabled` check and writes `ex.Message`. `TryOnContainer` uses it, and so does the `ObjectDisposedException` handler. I deliberately leave that handler as a separate catch and do not route it through `TryOnContainer`, because it accepts only one exception type. Widening it to `Exception` would silence errors that surface today.

The hiding condition also contains a redundant part. `itemsContainer != null && itemsContainer is Form` says the same thing twice, since `is` yields false for a null reference. I reduce it to `itemsContainer is Form`. A null container and a container that is not a form are both still skipped, and the comment above the condition remains correct.

A test should pin down the placement first, because that is where a rewritten comparison could go wrong. The useful cases are a popup that fits, one that ends exactly on the far edge, one that overflows, one that is larger than the screen, and one that starts before the near edge, each on both axes. For the container, it is worth checking that an exception from `Show()` or `Hide()` does not reach the caller. `ShowPopup`, `HidePopup`, `Height()` and `Width()` keep their signatures, so the existing callers need no adjustment.

@@ -26,24 +26,21 @@
             //get the the closest screen
             Rectangle screen = Screen.FromPoint(location).Bounds;
 
+            location.X = FitToScreen(location.X, itemsContainer.Width, screen.Left, screen.Right);
+            location.Y = FitToScreen(location.Y, itemsContainer.Height, screen.Top, screen.Bottom);
+        }
+
+        // Fits the menu between the near (left or top) and far (right or bottom) edge of the
+        // screen along one axis, and returns the new position on that axis. Only an overlap of
+        // the far edge moves the menu; a position before the near edge is otherwise kept.
+        private static int FitToScreen(int position, int length, int near, int far)
+        {
             //first, we'll check for direct overlap
-            if (screen.Right < (location.X + itemsContainer.Width))
-            {
-                location.X = screen.Right - itemsContainer.Width;
+            if (far >= (position + length))
+                return position;
 
-                //prevent left overlap
-                if (location.X < screen.Left)
-                    location.X = screen.Left;
-            }
-
-            if (screen.Bottom < (location.Y + itemsContainer.Height))
-            {
-                location.Y = screen.Bottom - itemsContainer.Height;
-
-                //prevent top overlap
-                if (location.Y < screen.Top)
-                    location.Y = screen.Top;
-            }
+            //prevent left or top overlap when the menu is larger than the screen
+            return Math.Max(far - length, near);
         }
 
         public void ShowPopup(Point p)
@@ -59,23 +56,39 @@
             // The size used for clamping comes from the container before it is shown.
             itemsContainer.Location = p;
 
-            try
+            TryOnContainer(() =>
             {
                 itemsContainer.Enabled = true;
                 //NOTE: do not use ShowWithoutActivate
                 itemsContainer.Show();
-            }
-            catch (Exception ex)   // Parent does not have a valid handle (happens occasionally when running tests)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug(ex.Message);
-                }
-            }
+            });
 
             // The auto-hide timer starts fresh on each show, so the popup hides after 300 ms
             // without focus.
             RestartCollapseTimer();
+        }
+
+        // Runs a change of the container's visibility. A failure is only logged, so that the
+        // caller carries on with its remaining steps.
+        private static void TryOnContainer(MethodInvoker change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)    // Parent does not have a valid handle (happens occasionally when running tests)
+            {
+                LogDebugMessage(ex);
+            }
+        }
+
+        // Reports an exception that is otherwise swallowed.
+        private static void LogDebugMessage(Exception ex)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(ex.Message);
+            }
         }
 
         private void RestartCollapseTimer()
@@ -95,21 +108,14 @@
             }
 
             // Only a Form container is hidden; any other container is left as is.
-            if (itemsContainer != null && itemsContainer is Form)
+            if (itemsContainer is Form)
             {
-                try
+                TryOnContainer(() =>
                 {
                     //NOTE: do not use HideWithoutActivate
                     itemsContainer.Hide();
                     itemsContainer.Enabled = false;
-                }
-                catch (Exception ex)    // Parent does not have a valid handle (happens occasionally when running tests)
-                {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug(ex.Message);
-                    }
-                }
+                });
             }
         }
 
@@ -153,10 +159,7 @@
             }
             catch (ObjectDisposedException ex)  // Target object has been disposed
             {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug(ex.Message);
-                }
+                LogDebugMessage(ex);
             }
         }
     }
